Reading JSON that is cut off inside an object or array currently succeeds and returns whatever was parsed so far, so a damaged memory document looks like a valid smaller one. Such input should be rejected with an ArgumentException. Complete documents must read exactly as today.

Both readers treat the end of the input as if it were a closing token. In ReadArray the loop condition is json.Read() && json.TokenType != JsonToken.EndArray, so it stops either on the closing bracket or when nothing is left, and the elements gathered so far are returned in both cases. ReadProperty does the same with one combined condition: a failed Read and a token that is not a property name both give false, which tells the caller that the object is finished. JsonTextReader does not throw here by itself; at the end of the text between values it just returns false, so the check has to be ours.

Take {"a":1 with no closing brace. The first ReadProperty call adds a with 1, the second gets false from Read and returns false, and the result is an object with a single property, the same as for {"a":1}. With the new lines that second call throws an ArgumentException, while {"a":1} still reaches the closing brace, returns false and gives the same object. Likewise [1,2 yields a two-element array today and throws afterwards, whereas [1,2] returns from inside the loop on EndArray with the same two elements.

I could compare nesting depth once the outermost value has been read, but each entry point would need that check and the message could not tell which kind of container was left open. Separating the two outcomes where the token is read covers every nesting level. ArgumentException is probably what callers already expect for malformed input, though it still has to be checked that none of them relies on getting a partial result. I leave the handling of other unexpected tokens in ReadProperty alone: anything that is read but is not a property name still returns false.

Tests should pin down an object cut after a value, an object cut after a comma, an unclosed array, and an unclosed array nested in an object, all throwing. Empty and complete objects and arrays should keep their present results.

@@ -236,15 +236,25 @@
     private static object?[] ReadArray(JsonTextReader json, SharedAssets? shared) {
       var currentArray = new List<object?>();
 
-      while (json.Read() && json.TokenType != JsonToken.EndArray) {
+      while (json.Read()) {
+        if (json.TokenType == JsonToken.EndArray) {
+          return currentArray.ToArray();
+        }
+
         currentArray.Add(ReadValue(json, shared));
       }
 
-      return currentArray.ToArray();
+      // The reader reports the end of the input without throwing, even inside an open array.
+      throw new ArgumentException("JSON array is not closed before the end of the input.");
     }
 
     private static bool ReadProperty(JsonTextReader json, List<string> properties, List<object?> values, SharedAssets? sharedAssets) {
-      if (!json.Read() || json.TokenType != JsonToken.PropertyName) {
+      // The reader reports the end of the input without throwing, even inside an open object.
+      if (!json.Read()) {
+        throw new ArgumentException("JSON object is not closed before the end of the input.");
+      }
+
+      if (json.TokenType != JsonToken.PropertyName) {
         return false;
       }
 
